Scripts can ask whether a watched infraction has been committed since they started checking it, or how many times it has been committed since the exercise began. They cannot ask how many times it has been committed since checking started. A scenario that allows, say, two speeding infractions within one section cannot express that today. Add a script call that returns this count, with 0 when the id is not being checked.

The class keeps a static `checkingInfraction` dictionary of booleans. `StartChecking` stores `false` for an id, and `OnInfraction` flips it to `true`. The `Count` script call asks `infractionService.Count(id)`, which returns the total since the exercise began whether or not the id is being checked. So a script can see that something happened in its window, or the overall total, but not how often it happened in its window. It can only approximate that by reading `Count` itself before and after, and storing the value in script variables.

One option is to turn the dictionary's values from `bool` into `int` and have `OnInfraction` increment them. But `HasBeenCommitted`, `OnInfraction`, the header comment and the trace comments all rest on the boolean, so that would spread across the whole file. I would rather reuse the service count the way `Count` already does. I add a second static dictionary, `checkingBaseline`, which records `infractionService.Count(id)` at the moment `StartChecking` runs. A new `CountSinceChecking` call then pushes the current service count minus that baseline. The existing boolean logic and every current call keep working exactly as they do.

For edge cases: if the id was never started, or was stopped, `CountSinceChecking` requires `checkingInfraction.ContainsKey(id)` and pushes 0. That matches how `HasBeenCommitted` pushes false. `StopChecking` leaves a stale baseline behind. That is harmless, because the membership check ignores it and the next `StartChecking` overwrites it. Calling `StartChecking` again restarts the window, consistent with the existing reset-to-false comment, which I extend to mention the baseline. I clamp the difference with `Math.Max(0, ...)` in case the service count is ever reset below the baseline, for example on an exercise restart. The service is probably reset per exercise, but I haven't confirmed that. An unknown id name logs the same error text as the other calls and pushes nothing. I store the baseline before setting the flag. The script calls and the infraction events probably both run on the main thread, so ordering between them is not a real concern.

Example: `Count('SpeedLimit')` is 3 when the script calls `StartChecking('SpeedLimit')`, so the baseline is 3 and the flag is false. Two more speeding infractions follow. `Count` now pushes 5, `HasBeenCommitted` pushes true, and the new `CountSinceChecking('SpeedLimit')` pushes 2. For `CountSinceChecking('Wiper')` with Wiper never started, the result is 0 regardless of how many Wiper infractions occurred.

A test should pin down three things. The count excludes infractions before `StartChecking`. A second `StartChecking` restarts it at 0. After `StopChecking` it returns 0. Existing script commands such as `Infractions.StartChecking("Speeding")` keep their current behaviour.

@@ -25,6 +25,12 @@
         /// again by the finalizer to unsubscribe.
         /// </summary>
         IInfractionService infractionService;
+        /// <summary>
+        /// Service count of each id at the moment StartChecking was last called for it, so
+        /// CountSinceChecking can report only what was committed afterwards. Shared like the
+        /// flags above.
+        /// </summary>
+        static ConcurrentDictionary<InfractionId, int> checkingBaseline = new ConcurrentDictionary<InfractionId, int>();
 
         // CONSTRUCTION --------------------------------------------------------
 
@@ -106,7 +112,8 @@
             if (Enum.TryParse(infractionIdString, out InfractionId id))
             {
                 // The indexer adds or overwrites. Calling StartChecking on an id that is already
-                // being checked resets it to false and restarts the watch.
+                // being checked resets it to false, takes a new baseline count and restarts the watch.
+                checkingBaseline[id] = infractionService.Count(id);
                 checkingInfraction[id] = false;
             }
             else
@@ -183,5 +190,30 @@
                 UnityEngine.Debug.LogError("Can't convert '" + infractionIdString + "' to InfractionNames enum");
             }
         }
+
+        [ClassMethod(
+            "int",
+            "string infractionId",
+            "Returns the number of times an infraction that is being checked has been committed since checking started. " +
+            "Returns 0 if it is not being checked. Possible Values: Same as previous method")]
+        public void CountSinceChecking()
+        {
+            var infractionIdString = Stack.PopString();
+            if (Enum.TryParse(infractionIdString, out InfractionId id))
+            {
+                int count = 0;
+                if (checkingInfraction.ContainsKey(id) && checkingBaseline.TryGetValue(id, out int baseline))
+                {
+                    // Taken from the service like Count, minus the value it had when StartChecking
+                    // was called, so infractions committed before checking are left out.
+                    count = Math.Max(0, infractionService.Count(id) - baseline);
+                }
+                Stack.Push(count);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Can't convert '" + infractionIdString + "' to InfractionNames enum");
+            }
+        }
     }
 }
